The up and down buttons on the custom window page each carry their own full copy of the reorder steps: move the checked entry, work out the row to check again, rebind the grids, and show a message when the move fails. The copies differ only in direction, in which end of the list stops the index, and in the message key. Anyone changing how a move behaves has to change it twice and keep the two in step. The sequence should exist once, with both buttons behaving exactly as they do today, messages included.

The two click handlers for moving an entry are the same procedure written twice. Each reads the program id from ViewState, calls SortCode with a direction, reads curIndex back, shifts it by one if there is room, rebinds through BindSetList and lets JudgeUpDown check the entry again. If SortCode returns false, each shows a localized message, and each turns an exception into a client message. Only three things really vary: the OrderDirection value, the index arithmetic with its bound, and the language key, which is SystemSetting_UpErr for one and SystemSetting_DownErr for the other.

That matters because the order of these steps is delicate. SortCode has to run before curIndex is read, since it is what stores the index, and the shift has to happen before JudgeUpDown uses it. A fix to that order made in one handler and forgotten in the other would leave the buttons behaving differently, and nothing in the code would point it out.

I want one private method, MoveCheckedEntry, that takes the direction and the message key and holds the whole sequence, with each handler reduced to a single call. Passing the key alongside the direction keeps each message next to the button it belongs to, and the shared method does not need a second branch on direction just to choose a text. I considered pulling out only the index calculation, but that would leave the try block, the rebinding and the failure branch duplicated, and those are most of the repetition. Pushing the shift down into SortCode is also possible, but SortCode would then both report on the move and predict where the row lands, which blurs what its return value means.

The two bounds fold into one check. Today the up handler shifts only when currentIndex is greater than 0, and the down handler only when it is less than gvCode.Rows.Count - 1. I compute targetIndex first, as currentIndex minus one for UP and plus one otherwise, and store it only when it is at least 0 and below gvCode.Rows.Count. For UP, the upper half of that test is always satisfied as long as the stored index belongs to a row of the grid, which it should because SortCode takes it from the checked row. For DOWN, the lower half is always satisfied. So each direction keeps exactly the limit it has now.

With five rows, moving row 2 down today finds 2 less than 4 and stores 3; the new code gets a target of 3, which is inside the range, and stores 3 as well. Moving row 4 down stores nothing today because 4 is not less than 4; the new target is 5, which is not below 5, so curIndex stays at 4. Moving row 0 up gives a target of -1, fails the lower bound, and leaves 0 in place, just as the present greater-than-zero test does.

The timing of the count is worth keeping in mind. The down handler compares against gvCode.Rows.Count before BindSetList runs, and the shared method does the same, so the bound still refers to the rows that were on the page when the button was clicked. Reading ProgID also stays outside the try block, as it is in both handlers now, so a missing value still surfaces as an exception instead of becoming a client message.

The handlers keep their names, signatures and protected access, because the page markup probably binds them by name. The older generation of this page has handlers with the same names in its own class, and nothing here reaches into that. The summary on SortCode speaks of callers showing their error message; with a single direct caller left, that wording should become singular.

A test should pin down both directions at the first, a middle and the last row, checking which row ends up checked after the rebind. It should also click each button with nothing checked, where SortCode returns false, and confirm that up still uses SystemSetting_UpErr and down SystemSetting_DownErr, since swapping the two keys is the easiest mistake to make here.

@@ -198,26 +198,37 @@
 
     protected void ibtnUp_Click(object sender, ImageClickEventArgs e)
     {
+        MoveCheckedEntry(OrderDirection.UP, "SystemSetting_UpErr");
+    }
+
+    /// <summary>
+    /// Shared by the up and down buttons: moves the checked entry one place, rebinds both grids
+    /// and checks the entry again. errorKey is the language key of the message shown when the
+    /// move fails.
+    /// </summary>
+    private void MoveCheckedEntry(OrderDirection direction, string errorKey)
+    {
         string progID = this.ViewState["ProgID"].ToString();
         try
         {
 
             // SortCode must run first because it stores the row index read next.
-            if (this.SortCode(OrderDirection.UP))
+            if (this.SortCode(direction))
             {
                 int currentIndex = Convert.ToInt32(this.ViewState["curIndex"].ToString());
-                // The first row stays at index 0 instead of going negative.
-                if (currentIndex > 0)
-                {
-
-                    this.ViewState["curIndex"] = currentIndex - 1;
+                int targetIndex = direction == OrderDirection.UP ? currentIndex - 1 : currentIndex + 1;
+                // The index never leaves the grid. For example, with 5 rows moving row 2 down
+                // stores 3, while moving row 4 down keeps 4 and moving row 0 up keeps 0.
+                if (targetIndex >= 0 && targetIndex < gvCode.Rows.Count)
+                {
+                    this.ViewState["curIndex"] = targetIndex;
                 }
                 BindSetList(progID);
                 JudgeUpDown();
             }
             else
             {
-                DisplayClientMessageByLanKey("SystemSetting_UpErr");
+                DisplayClientMessageByLanKey(errorKey);
             }
         }
         catch (Exception ex)
@@ -229,7 +240,7 @@
 
     /// <summary>
     /// Only the first checked row is moved, even if several are checked. With none checked it
-    /// returns false, which makes the callers show their error message.
+    /// returns false, which makes the caller show its error message.
     /// </summary>
     private bool SortCode(OrderDirection direction)
     {
@@ -254,32 +265,7 @@
 
     protected void ibtnDown_Click(object sender, ImageClickEventArgs e)
     {
-        string progID = this.ViewState["ProgID"].ToString();
-        try
-        {
-            if (this.SortCode(OrderDirection.DOWN))
-            {
-                int currentIndex = Convert.ToInt32(this.ViewState["curIndex"].ToString());
-                // For example, with 5 rows moving row 2 down stores 3 and JudgeUpDown checks row
-                // 3; moving row 4 keeps 4.
-                if (currentIndex < gvCode.Rows.Count - 1)
-                {
-                    this.ViewState["curIndex"] = currentIndex + 1;
-
-                }
-                BindSetList(progID);
-                JudgeUpDown();
-            }
-            else
-            {
-                DisplayClientMessageByLanKey("SystemSetting_DownErr");
-            }
-        }
-        catch (Exception ex)
-        {
-            DisplayClientMessage(ex.Message);
-        }
-
+        MoveCheckedEntry(OrderDirection.DOWN, "SystemSetting_DownErr");
     }
 
     protected void gvCode_RowDataBound(object sender, GridViewRowEventArgs e)
